FieldBuilder lays out every form with the same two column widths: 180 pixels for the label and 320 for the input. A small dialog with short labels gets a 530 pixel wide block it does not need, and a page with long texts cannot have wider text boxes. Let a caller choose the label width and the field width when creating a builder, as optional constructor arguments named labelWidth and fieldWidth. Groups opened from that builder must use the same widths so that their rows line up. Code that passes no widths must get exactly today's layout.

The row geometry is fixed by two private constants, LABEL_WIDTH at 180 and FIELD_WIDTH at 320, together with MARGIN at 10. row uses them for the label's size, for the x position of the input and for the width limit, and group uses them for the width of the nested panel. The constructor takes nothing but the container, so every form gets the same columns whatever it holds.

That is awkward in both directions. A quick-entry dialog such as DlgVertragQuick derives its client size from the Right of the group's container, so it can never be narrower than a 530 pixel panel plus its own border, even if its labels are short. At the other end, a text box is always forced to exactly 320. A caller could set Width on the returned control, as the meter reading dialog does with its number field, but that has to be repeated for every field and moves neither the input column nor the panel's edge.

The widths belong to the builder and not to the single call. Passing them to text, date, amount and the rest would widen seven signatures and would allow rows in one container to disagree about where the input column starts. A builder stands for one container, so one pair of widths per builder keeps the column straight. I make them optional constructor parameters whose defaults are the existing constants. That way new FieldBuilder(pnlFields) still compiles and still means 180 and 320, and a caller can name only fieldWidth if the label column is fine. The constants stay, now purely as defaults.

The part that is easy to forget is group. It returns a new builder for the panel, and if that builder were created with the container alone it would fall back to the defaults while the panel itself had been sized for the custom widths. The fields would then stick out of a narrow panel or leave a gap in a wide one. So group hands both values to the builder it returns, which also covers groups inside groups, since each one passes on what it received. I do not give group widths of its own: the panel sits at x 0, so equal widths are what make the input columns inside and outside it line up.

Take a builder with a label width of 120 and a field width of 200. Today there is no way to ask for that: the input lands at x 200, a text box is 320 wide and a group panel is 530 wide. With the new parameters the input lands at 2*10+120 = 140, the text box is 200 wide and the panel is 120+200+30 = 350 wide. With only the field width raised to 500, the input stays at 200, the text box becomes 500 and the panel 710.

The rule for inputs that are not text boxes keeps its meaning. They are only narrowed when wider than the field column, so an amount at 130 stays at 130 under both examples, and a combo at 200 just fits the narrow one. With a field width of 100 both would be cut to 100, which is right because otherwise they would cross the panel's right edge. A width the caller sets after the call still wins, as it does now. Labels keep their height of 20, so choosing a label column wide enough for the texts is up to the caller.

Several comments quote the resulting numbers as if they were universal: the column start at 200, the panel width of 530 and the text box width of 320. These become true only for the defaults, so they have to say so. The description at the top of the file should also mention that widths can be chosen and carry over to groups.

A test should pin down the default case first: a text box at x 200 with width 320, and a group panel 530 wide. Then it should build with 120 and 200, open a group, add a text field and an amount inside it, and check x 140 for both, widths 200 and 130, and a panel width of 350. A second level of nesting with the same expectations would catch widths being dropped on the way down.

@@ -4,6 +4,8 @@
  * order follows the order of calls, because each control's TabIndex is the child count when it is
  * added. group adds a nested CtlPanel of height zero and returns a builder for it; adding to that
  * builder grows the panel and any enclosing CtlPanels, so later rows outside start below it.
+ * The widths of the label and input columns can be chosen per builder; group hands them on to the
+ * builder it returns, so the rows inside and outside a group line up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +28,17 @@
         #region members
 
         /// <summary>
-        /// The row layout is margin, label, margin, field, margin, so the input column starts at x
-        /// = 2*10+180 = 200.
+        /// Default column widths. The row layout is margin, label, margin, field, margin, so with
+        /// these defaults the input column starts at x = 2*10+180 = 200.
         /// </summary>
         private const int LABEL_WIDTH = 180;
         private const int FIELD_WIDTH = 320;
         private const int MARGIN = 10;
         private const int GAP = 8;
+
+        // Column widths of this builder, the same for all its rows and groups.
+        private readonly int labelWidth;
+        private readonly int fieldWidth;
 
         public Control Container { get; private set; }
 
@@ -43,9 +49,17 @@
 
         #region methods
 
-        public FieldBuilder(Control container)
+        /// <summary>
+        /// Ohne Angabe der Breiten gilt das Standardlayout. Gruppen übernehmen die Breiten.
+        /// </summary>
+        /// <param name="container">Seite oder Gruppe, in die die Felder kommen</param>
+        /// <param name="labelWidth">Breite der Beschriftungen in Pixel</param>
+        /// <param name="fieldWidth">Breite der Textfelder und Höchstbreite aller anderen Felder in Pixel</param>
+        public FieldBuilder(Control container, int labelWidth = LABEL_WIDTH, int fieldWidth = FIELD_WIDTH)
         {
             Container = container;
+            this.labelWidth = labelWidth;
+            this.fieldWidth = fieldWidth;
         }
 
         /// <summary>
@@ -53,11 +67,12 @@
         /// </summary>
         public FieldBuilder group(string xmlTag)
         {
-            // The width is 180+320+3*10 = 530, one full row. The panel starts at height 0, and add
-            // grows it.
-            CtlPanel pnl = new CtlPanel(null) { XmlTag = xmlTag, Location = new Point(0, nextTop()), Width = LABEL_WIDTH + FIELD_WIDTH + 3 * MARGIN, Height = 0 };
+            // The width is one full row, by default 180+320+3*10 = 530. The panel starts at height
+            // 0, and add grows it.
+            CtlPanel pnl = new CtlPanel(null) { XmlTag = xmlTag, Location = new Point(0, nextTop()), Width = labelWidth + fieldWidth + 3 * MARGIN, Height = 0 };
             add(pnl);
-            return new FieldBuilder(pnl);
+            // Same widths inside, so the rows fit the panel and line up with those outside.
+            return new FieldBuilder(pnl, labelWidth, fieldWidth);
         }
 
         public CtlTextBox text(string label, string xmlTag, eXMLIdentifierAttributeType id = eXMLIdentifierAttributeType.Default)
@@ -105,11 +120,12 @@
             int top = nextTop();
             // The label sits 3 px lower than the input, so its text lines up with the text in the
             // input.
-            add(new Label() { Text = label, AutoSize = false, Location = new Point(MARGIN, top + 3), Size = new Size(LABEL_WIDTH, 20) });
-            input.Location = new Point(2 * MARGIN + LABEL_WIDTH, top);
-            // Text boxes are always set to 320. Other inputs are only narrowed if they are wider,
-            // so a combo at 200 or an amount at 130 keeps its width.
-            if (input.Width > FIELD_WIDTH || input is CtlTextBox) { input.Width = FIELD_WIDTH; }
+            add(new Label() { Text = label, AutoSize = false, Location = new Point(MARGIN, top + 3), Size = new Size(labelWidth, 20) });
+            input.Location = new Point(2 * MARGIN + labelWidth, top);
+            // Text boxes always fill the field column, by default 320. Other inputs are only
+            // narrowed if they are wider, so by default a combo at 200 or an amount at 130 keeps
+            // its width.
+            if (input.Width > fieldWidth || input is CtlTextBox) { input.Width = fieldWidth; }
             add(input);
             return input;
         }
